In the Game scene the Debug button only opens the debug tool. Pressing it again while the tool is open does nothing, so the only way out is the Close Debug button. That button sits at the very end of the overlay, after every script, extractor and toggle button. While testing a story it is natural to tap Debug again to get back to the game, and today that tap is silently ignored. The Debug button should work as a toggle: one press opens the tool, the next closes it. Closing this way must leave the tool in the same state as Close Debug does, so the following open behaves exactly as it does today.

Today the Debug button's handler checks `tool.gameObject.activeSelf`. Only when the tool is inactive does it activate the object and then call `ToggleDebugToolActive`. Close Debug does the reverse: it calls `ToggleDebugToolActive` first and then deactivates the object. The comment on the Debug handler spells out the intent. Each toggle made on opening is paired with exactly one made on closing, and a second Debug press while the tool is open does nothing. That pairing matters because `ToggleDebugToolActive` is a flip, not a setter. Probably it switches the tool's own on/off state, for example the warning panel, so an unpaired call would leave it out of step with whether the object is visible.

The missing piece is the close path on the Debug button. The simple fix would be to copy the two Close Debug lines into an else branch of the Debug handler. That would give two copies of the ordering rule in two methods, each with its own comment about which call comes first. If one copy is ever reordered, the pairing breaks in only one of the two ways of closing, which is hard to notice. I would rather state the rule once. I'll use two small static helpers on `GameScene`, `OpenDebugTool` and `CloseDebugTool`. Each takes the tool and keeps the existing order: activate then toggle for opening, toggle then deactivate for closing. The Debug button picks one of them based on `activeSelf`, and Close Debug calls the close helper.

Each helper also checks the active state itself and returns early if the tool is already in the wanted state. For the Debug button that repeats the check it has just made. The point is that neither helper can ever produce an unpaired `ToggleDebugToolActive`, whichever button calls it. Close Debug is a child of the overlay inside the tool, so it can only be clicked while the tool is active. The guard therefore never changes what Close Debug does today. It only protects against a later caller that is less careful.

Two values show the difference. Start with the tool inactive, as it is after the scene is built. The first Debug press finds `activeSelf` false, and both before and after the change the result is SetActive(true) followed by one `ToggleDebugToolActive`. On a second Debug press `activeSelf` is true. Under the present lines the handler falls through and nothing happens. Under the new lines it calls `ToggleDebugToolActive` once and then SetActive(false). That leaves the tool exactly where Close Debug would. A third press then opens it again through the same path as the first.

The lambda still captures the local `tool`, which is declared null before the Debug button and filled in by the `DebugTool` builder later in `Build`. The handler only dereferences it when clicked, so moving the work into helpers that receive `tool` as an argument at click time keeps that arrangement intact. The existing comment about the declaration stays true. The order of the canvas children does not change either: the Debug button is still created before the tool, and no new objects are built.

Several comments need mending. The Debug handler's comment says a second press does nothing, which becomes false. The Close Debug comment calls itself the reverse of the Debug button, which is now only half the story. The summary of the `DebugTool` builder says the tool is hidden until the Debug button opens it, and it should also say that the same button closes it. The ordering explanation moves onto the helpers' doc comments, so it lives beside the code it describes.

The button's label stays "Debug". Nothing else in the scene refers to the tool's open state through these buttons. `GameMenu` still gets `tool.gameObject` and the controller still gets the component, exactly as before. The prefabs and the registration of the scene are untouched, and `Build` keeps its parameterless signature so the scene registration still binds to it.

A test should build the scene and press Debug three times. After each press it should check that the tool's active state alternates between true, false and true, and that `ToggleDebugToolActive` was called once per press. A second test should open with Debug and close with Close Debug, then check the tool ends inactive with two toggles made. Finally, pressing Debug again after that should reopen it with a single further toggle.

@@ -77,13 +77,16 @@
         DebugTool tool = null;
         Ui.Button("Debug", t, () =>
         {
-            // Opening only from the inactive state, and activating before the toggle, pairs each
-            // ToggleDebugToolActive here with the one Close Debug makes before it deactivates; a
-            // second Debug press while the tool is open does nothing.
-            if (!tool.gameObject.activeSelf)
+            // The Debug button toggles the tool: it opens it from the inactive state and closes it
+            // again while it is open, through the same helpers Close Debug uses, so each
+            // ToggleDebugToolActive made on opening is paired with one made on closing.
+            if (tool.gameObject.activeSelf)
             {
-                tool.gameObject.SetActive(true);
-                tool.ToggleDebugToolActive();
+                CloseDebugTool(tool);
+            }
+            else
+            {
+                OpenDebugTool(tool);
             }
         });
         // Built after the Debug button, so the tool comes later among the canvas's children.
@@ -92,6 +95,34 @@
         // The controller gets the DebugTool component, the menu only its GameObject.
         menu.debugTool = tool.gameObject;
         return canvas;
+    }
+
+    /// <summary>
+    /// Opens the debug tool if it is closed: activates it first, then toggles it, so the toggle
+    /// runs on an active object. Does nothing if the tool is already open.
+    /// </summary>
+    static void OpenDebugTool(DebugTool in_tool)
+    {
+        if (in_tool.gameObject.activeSelf)
+        {
+            return;
+        }
+        in_tool.gameObject.SetActive(true);
+        in_tool.ToggleDebugToolActive();
+    }
+
+    /// <summary>
+    /// Closes the debug tool if it is open: the reverse of OpenDebugTool, toggle first, then
+    /// deactivate, so the tool is inactive again for the next open. Does nothing if it is closed.
+    /// </summary>
+    static void CloseDebugTool(DebugTool in_tool)
+    {
+        if (!in_tool.gameObject.activeSelf)
+        {
+            return;
+        }
+        in_tool.ToggleDebugToolActive();
+        in_tool.gameObject.SetActive(false);
     }
 
     /// <summary>A dialogue display: its Text and TextTyper on the same object.</summary>
@@ -153,7 +184,7 @@
         return choices;
     }
 
-    /// <summary>The debug tool, hidden until the Debug button opens it.</summary>
+    /// <summary>The debug tool, hidden until the Debug button opens it; a second press closes it.</summary>
     static DebugTool DebugTool(Transform in_parent)
     {
         DebugTool tool = Ui.Add<DebugTool>("Debug Tool", in_parent);
@@ -213,13 +244,8 @@
         Ui.Button("Skip Until Set", o, tool.ToggleSkipConversationsUntilSet);
         Ui.Button("Skip Until Phone", o, tool.ToggleSkipConversationsUntilPhone);
         Ui.Button("Skip Until New File", o, tool.ToggleSkipConversationsUntilNewFile);
-        // The reverse of the Debug button: toggle first, then deactivate, so the tool is inactive
-        // again for the next open.
-        Ui.Button("Close Debug", o, () =>
-        {
-            tool.ToggleDebugToolActive();
-            tool.gameObject.SetActive(false);
-        });
+        // Close Debug closes the tool the same way a second press of the Debug button does.
+        Ui.Button("Close Debug", o, () => CloseDebugTool(tool));
         return tool;
     }
 }
